Invoke-ListIdsRules hands back a single page of a policy's IDS rules and leaves the rest to the caller. Anyone auditing a large policy has to read the cursor out of each result, pass it back by hand and repeat until none comes back; a script that skips this silently works on a partial rule set. Let a caller ask for every page of the policy in one invocation, on request only, starting from a given cursor if there is one. It must never loop forever on a server that repeats a cursor. Calls that don't ask for this must behave as today.

CallApiProxy is an iterator, but it yields exactly once: it calls api.ListIdsRules with DomainId, PolicyId, Cursor and the remaining optional values, emits whatever comes back and ends. Nothing looks at the result, so if the policy holds more rules than fit in one page, the only trace is a cursor sitting inside the emitted object. The caller has to notice it and run the cmdlet again with -Cursor. For a listing used to review intrusion detection rules, a quietly incomplete answer is the worst kind, because it looks like a complete one.

Take a policy web-ids in domain default whose rules span three pages, where the server answers the first request with cursor "c1", the second with "c2" and the third with none. Today, Invoke-ListIdsRules -DomainId default -PolicyId web-ids emits one result carrying "c1" and stops. With the new switch, AllPages, the same command sends null, then "c1", then "c2" as the cursor and emits three results. Without the switch it still sends null once and emits the one result carrying "c1", just as it does now.

I make this an opt-in switch and not the default. Scripts that already page by hand run their own loop around the cmdlet; if it began following cursors by itself, their first call would return everything and their later calls would return most of it again. The cmdlet is registered by its class type under the name Invoke-ListIdsRules, and neither the name nor the class changes, so that registration keeps working as it stands.

The return type of CallApiProxy suggests the shape of the solution. It is an IEnumerable filled by yield, so emitting one IdsRuleListResult per page fits without touching anything around it, and pages can reach the pipeline as they arrive, provided the base cmdlet writes items as it enumerates, which it probably does. The alternative is to merge all rules into one result object. That would mean buffering the whole policy and rewriting a server answer whose count and cursor would then no longer describe it. I prefer to pass pages through untouched and say so in the parameter's comment.

The running position belongs in a local variable, not in the Cursor property. DomainId takes piped input, so one cmdlet instance can serve several domains in a row, and probably several connected servers too. If the loop wrote each new value into Cursor, the second domain would start from the last cursor of the first one. With a local initialised from Cursor, every enumeration starts from what the user typed. An explicit -Cursor combined with AllPages therefore has a clear meaning: begin at that page and carry on to the end.

The loop needs a firm end. An absent or empty cursor finishes it, and so does a null result, which is still emitted first as it would be today. The remaining danger is a server that hands out a cursor it has already been sent, which would repeat pages without limit. I keep the set of cursors already requested, seeded with the starting one, and throw an InvalidOperationException naming the cursor and the policy when one returns. Stopping silently would be simpler, but it would recreate the partial listing this work is meant to remove. Pages emitted before the failure stay with the caller.

I read the next cursor before yielding the page. Once the object is yielded, code downstream owns it and could alter it before the iterator resumes, so taking the value first keeps the traversal independent of what the consumer does. The request itself moves into a small helper that takes the cursor as an argument, while the IDs, IncludedFields, PageSize and the other options still come from the properties. Every page is thus asked for with the same filters and sorting. The warning about argument order stays with the call, since the swap hazard among the strings is unchanged.

Reading the cursor relies on IdsRuleListResult exposing it as a string property named Cursor. The OutputType attribute and the model namespace already tie the cmdlet to that type, and a list result paged by a cursor parameter probably carries it under that name, but the build has to confirm it, along with the call's return type.

Tests should fake the API proxy and pin down a handful of cases: no switch gives one request even when a cursor comes back; the three-page example gives three results in order with cursors null, "c1" and "c2"; a starting cursor of "c1" skips the first page; two piped domains each start from the typed cursor; and a server that always answers "c1" produces two pages followed by the exception. Passing -AllPages:$false should match leaving the switch out, which IsPresent gives.

@@ -1,11 +1,14 @@
 /*
  * Defines Invoke-ListIdsRules, which lists the IDS rules of one security policy within a domain.
+ * By default it returns a single result page; the AllPages switch makes it follow the returned
+ * cursors and emit every page.
  * DomainId and PolicyId are required; the six paging and sorting parameters are optional and null
  * when omitted. CallApiProxy sends the two IDs first, then the optional values, through a
  * PolicyIDSApi built from the connection.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Management.Automation;
 using LorvaRio.Nsx.Policy.Api;
 using LorvaRio.Nsx.Policy.Model;
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// Unlike the standalone list cmdlets, Cursor here has no pipeline binding, because
-        /// DomainId takes piped input.
+        /// DomainId takes piped input. Together with AllPages it selects the page to start from,
+        /// for every piped domain alike.
         /// </summary>
         [Parameter(Mandatory = false)]
         public string Cursor { get; set; }
@@ -53,6 +57,14 @@
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
 
+        /// <summary>
+        /// Requests page after page until the server returns no further cursor. Each page is
+        /// emitted as its own IdsRuleListResult, exactly as the server sent it; the pages are
+        /// not merged. PageSize still sets the size of the single requests.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
+
         protected override LorvaRio.Nsx.Policy.Api.PolicyIDSApi CreateApiProxy(IServerConnection server)
         {
             return new LorvaRio.Nsx.Policy.Api.PolicyIDSApi(server.GetClient(), server.GetConfiguration(), null);
@@ -60,13 +72,43 @@
 
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyIDSApi api)
         {
+            // The position is kept in a local and never written back to Cursor, because the same
+            // cmdlet instance runs again for the next piped DomainId.
+            string cursor = Cursor;
+            var requestedCursors = new HashSet<string> { cursor };
+
+            while (true)
+            {
+                IdsRuleListResult page = RequestPage(api, cursor);
+                // Read before the page is handed out, since its consumer may modify it.
+                string nextCursor = page?.Cursor;
+                yield return page;
+
+                if (!AllPages.IsPresent || string.IsNullOrEmpty(nextCursor))
+                {
+                    yield break;
+                }
+
+                // A repeated cursor would fetch the same pages forever.
+                if (!requestedCursors.Add(nextCursor))
+                {
+                    throw new InvalidOperationException(
+                        $"The server returned the cursor '{nextCursor}' again while listing the IDS rules of policy '{PolicyId}'.");
+                }
+
+                cursor = nextCursor;
+            }
+        }
+
+        private IdsRuleListResult RequestPage(LorvaRio.Nsx.Policy.Api.PolicyIDSApi api, string cursor)
+        {
             // Argument order is DomainId, PolicyId, then the paging values. DomainId, PolicyId,
-            // Cursor, IncludedFields and SortBy are all strings, so misplacing any of them
+            // cursor, IncludedFields and SortBy are all strings, so misplacing any of them
             // compiles but queries the wrong policy or pages incorrectly.
-            yield return api.ListIdsRules(
+            return api.ListIdsRules(
                 DomainId,
                 PolicyId,
-                Cursor,
+                cursor,
                 IncludeMarkForDeleteObjects,
                 IncludedFields,
                 PageSize,
